The flamethrower's fire fades into clean air. Each flame grows, fades out and leaves nothing behind, although the flamethrower's own content loading already registers a black smoke particle type that its flames never use. We want the fire to burn down into smoke: roughly half of the flames should give off a wisp that appears while the flame is still visible, starts small, drifts upward, spreads and fades away before its bullet expires. The fire itself should keep its present placement, growth and fade times, and smoke must not add to the light that a bullet gives.

Today a bullet's visuals are one kind of particle. In construct, each of the three flames has its particle rebuilt, registered under "flame", and given a fade time of half a second plus a random float. On every update the particle is moved to the bullet position plus its offset and resized from the bullet's age. When the fade time is over nothing follows, so a stream of fire ends in empty air.

What makes this look like an unfinished step is loadContent. It builds a second particle type, named "black_smoke", in Blend mode, right beside the additive flame type. Nothing in the bullet's construct or update code registers a particle under that name. Other code may well use the type, so I leave its name and its registration as they are and only start using it here.

The simplest route would be a second set of arrays next to flames, offsets and sizes. Smoke, however, needs several things per flame: its own particle, whether this flame smokes at all, when it starts, and whether it has started. That would make seven or so parallel arrays that all have to be indexed together. I prefer one small private class, Flame, that owns the fire particle, the smoke particle and the numbers that tie them together. The bullet then keeps a single array and loops over it.

Another option is to spawn smoke from the weapon, for example at the centre of the flames. I reject that because smoke should come from the place where a particular flame dies, and only the flame knows its offset and its burn time. A weapon-level emitter would put smoke between two streams when the player sweeps the aim.

The start moment follows from the burn time. Burn times differ per flame, so a fixed age would give smoke far too late for short flames and too early for long ones. I start the smoke at 0.6 of the burn time, which means it emerges inside fire that is still visible. A flame that burns for 0.5 seconds starts smoking at 0.3, and one that burns for 1.5 seconds starts at 0.9.

The end moment matters more, because particles are reused together with their bullet. The bullet marks itself for removal once LifeTime passes removeAfter, which is 2 seconds. Smoke fades over 0.6 seconds plus up to 0.4 more. Assuming randomFloat stays between 0 and 1, the latest possible end is 0.9 plus 1.0, so 1.9 seconds, just inside the bullet's life. The start is only noticed on an update, so a long frame can push this slightly later. Even then a reused bullet does not register its smoke again before an age of 0.3 seconds, which leaves room. I write the bound next to removeAfter, since someone who shortens that constant needs to know about it.

Take a flame with burn time 1, size 2 and offset (0.5, 0), in a bullet at (10, 4). At age 0.6 the present lines put the fire at (10.5, 4) with size (0.6 × 2.7 + 0.3) × 2, which is 3.84, and that is all there is. Under the new lines the fire gets exactly the same position and size. If the flame is one that smokes, its smoke is also registered at that age, at the same spot, with size 0.2 × 2, so 0.4. It is well inside the fire when it appears.

Let the same bullet reach age 1.1 and, for simplicity, stay where it is. The present lines still set the fire's size to 6.54, but its fade time of 1 second has passed, so the player probably sees nothing there. With the new lines the smoke is 0.5 seconds old. It sits 0.6 units above the flame's position and has size (0.5 × 1.8 + 0.2) × 2, which is 2.2. It is still fading, because its fade time is at least 0.6 seconds.

I keep BlendOneTime at 0 for smoke, just as the fire has it. A fade-in would be tempting, but the present lines only ever use 0, and I would be guessing at how the particle treats other values. Starting the smoke small and hidden in the flame avoids a visible pop without relying on that. For the upward drift I use Vector3.Up, the framework's own notion of up. The level's vertical axis is probably Y, and that should be confirmed by looking at the running game.

Giving every flame smoke would double the number of particles and turn the stream into a solid dark band. A chance of one half per flame keeps the added load to about 50 percent on average and makes the wisps irregular. The draw happens in construct, after the fire's own random values. Those keep their order within a flame: burn time, size, then offset. Both particles are created once with the flame, so firing allocates nothing new.

Registration follows the same sequence for both kinds: construct the particle, add it under its type name, clear MarkedForRemove, then set the two blend times. I put that in one helper inside Flame, because the reset after registration is easy to forget on a second copy. The two type names become constants shared by loadContent and the flames. A lookup under an unknown name makes the particle manager report a failure, so a typo in either place would be costly.

Light needs a deliberate decision. getLight reads the alpha of the first flame's particle, and it must go on reading the fire and never the smoke. Otherwise a bullet would shine again as its smoke appears. The new getLight on Flame therefore returns only the fire particle's alpha, and the bullet still asks flame 0. A bullet whose first flame has burnt out contributes just what it does now, whatever its smoke is doing.

Callers are not affected. Both DemoMode and Weapon build the weapon with a parameterless constructor, and SnakesGame calls loadContent without arguments; all of that stays valid. The public surface of the bullet stays too, because Flame is private and the getLight signature does not move. One thing to check on screen is how the particle manager orders additive and blended types, since smoke drawn over fire darkens it more than smoke drawn beneath.

A test should pin down timing rather than looks. With a flame made to smoke and a burn time of 1, no smoke should be registered at age 0.5 and exactly one smoke particle at age 0.7, with no second registration on later updates. A flame that does not smoke should never register any. After construct runs again on the same bullet, smoke should be absent until the new start time is reached. The fire's position and size should match the present formula at every age, and getLight should equal the first fire particle's alpha throughout.

@@ -2,8 +2,10 @@
  * Implements a flamethrower whose bullets are slowing, growing clusters of additive flame
  * particles; the weapon's update adds a temporary light at the flames' weighted centre.
  * loadContent must run before any Flamethrower is built, because the constructor uses its model
- * and the bullets register particles under the flame type it adds to the level's particle manager.
- * Each bullet holds three flame particles, moves and resizes them every update, marks itself for
+ * and the bullets register particles under the flame and smoke types it adds to the level's
+ * particle manager.
+ * Each bullet holds three flames, about half of which give off smoke while they burn down. The
+ * bullet moves and resizes its flames and their smoke every update, marks itself for
  * removal after two seconds and hits other players only while their playerHit flag is clear.
  */
 using System;
@@ -28,15 +30,118 @@
         /// the same continuous sound.
         /// </summary>
         private static SoundEffectInstance thisShootSoundInstance;
+        /// <summary>
+        /// Particle type names, shared by loadContent, which adds the types, and by the flames,
+        /// which register their particles under them.
+        /// </summary>
+        private const string flameTypeName = "flame";
+        private const string smokeTypeName = "black_smoke";
+
+        /// <summary>
+        /// One flame of a bullet: a fire particle and the smoke particle it may burn down into.
+        /// Both particles are created once and registered again each time they are needed.
+        /// </summary>
+        private class Flame
+        {
+            /// <summary>
+            /// Only some flames smoke, so that the wisps stay irregular and do not hide the fire.
+            /// </summary>
+            private const float smokeChance = 0.5f;
+            /// <summary>
+            /// Fraction of the burn time after which the smoke appears, while the fire is still
+            /// visible around it.
+            /// </summary>
+            private const float smokeStart = 0.6f;
+            /// <summary>
+            /// Upward drift of the smoke relative to its flame, in units per second.
+            /// </summary>
+            private const float smokeRiseSpeed = 1.2f;
+
+            private Particle fire = new Particle();
+            private Particle smoke = new Particle();
+            private Vector2 offset;
+            private float size;
+            private bool willSmoke;
+            private bool smoking;
+            /// <summary>
+            /// Bullet age in seconds at which the smoke appears.
+            /// </summary>
+            private float smokeStartTime;
+
+            /// <summary>
+            /// Lights the flame again for a newly shot bullet.
+            /// </summary>
+            public void construct(Vector2 shootDirection)
+            {
+                float burnTime = 0.5f + SnakesGame.Random.randomFloat();
+                register(fire, flameTypeName, burnTime);
+
+                size = SnakesGame.Random.randomFloat() + 1.5f;
+                // Each flame sits a random fraction of the shoot direction ahead, plus a small
+                // jitter from a random vector centred by subtracting 0.5 and scaled by 0.1.
+                offset = shootDirection * SnakesGame.Random.randomFloat() +
+                    0.1f * (SnakesGame.Random.randomVector2() - new Vector2(0.5f));
+
+                willSmoke = SnakesGame.Random.randomFloat() < smokeChance;
+                smokeStartTime = smokeStart * burnTime;
+                smoking = false;
+            }
+
+            public void update(Vector2 bulletPosition, float lifeTime)
+            {
+                Vector3 position = (bulletPosition + offset).toVector3();
+
+                fire.Position = position;
+                // Fire grows linearly with age: 0.3×size at birth, 3.0×size at one second.
+                fire.Size = (lifeTime * 2.7f + 0.3f) * size;
+
+                if (willSmoke && !smoking && lifeTime >= smokeStartTime)
+                {
+                    smoking = true;
+                    register(smoke, smokeTypeName, 0.6f + 0.4f * SnakesGame.Random.randomFloat());
+                }
+
+                if (smoking)
+                {
+                    float smokeAge = lifeTime - smokeStartTime;
+                    smoke.Position = position + Vector3.Up * smokeRiseSpeed * smokeAge;
+                    // Smoke starts small inside the fire, so it does not pop into view.
+                    smoke.Size = (smokeAge * 1.8f + 0.2f) * size;
+                }
+            }
+
+            /// <summary>
+            /// Alpha (0–255) of the fire alone; smoke gives no light.
+            /// </summary>
+            public float getLight()
+            {
+                return fire.ParticleColor.A;
+            }
+
+            /// <summary>
+            /// Hands a particle to the particle manager so that it fades out over fadeTime seconds.
+            /// </summary>
+            private static void register(Particle particle, string typeName, float fadeTime)
+            {
+                particle.construct();
+                // Lookup by name needs the types added by loadContent; an unknown name makes the
+                // particle manager report a failure.
+                SnakesGame.Get.Level.ParticleManager.addParticleInstance(typeName, particle);
+                // Reset so the particle manager keeps this particle after it is registered again.
+                particle.MarkedForRemove = false;
+                particle.BlendOneTime = 0;
+                particle.BlendZeroTime = fadeTime;
+            }
+        }
+
         public class FlamethrowerBullet : Bullet
         {
             private const int numFlames = 3;
-            /// <summary>
-            /// flames, offsets and sizes are parallel arrays indexed by flame number.
-            /// </summary>
-            private Particle[] flames = new Particle[numFlames];
-            private Vector2[] offsets = new Vector2[numFlames];
-            private float[] sizes = new float[numFlames];
+            private Flame[] flames = new Flame[numFlames];
+            /// <summary>
+            /// Must outlast the smoke, whose particles are reused with the bullet: the latest smoke
+            /// starts at 0.6×1.5 s and fades for 1 s, so it is gone at about 1.9 s.
+            /// </summary>
             private const float removeAfter = 2f;
 
             /// <summary>
@@ -45,12 +150,12 @@
             /// </summary>
             public float getLight()
             {
-                return flames[0].ParticleColor.A;
-            }
-
-            /// <summary>
-            /// Particles are created once here and re-registered in construct, so the same particle
-            /// objects serve each time construct runs.
+                return flames[0].getLight();
+            }
+
+            /// <summary>
+            /// Flames and their particles are created once here and lit again in construct, so the
+            /// same objects serve each time construct runs.
             /// </summary>
             public FlamethrowerBullet(Player owner)
             {
@@ -66,7 +171,7 @@
 
                 for (int i = 0; i < numFlames; i++)
                 {
-                    flames[i] = new Particle();
+                    flames[i] = new Flame();
                 }
             }
 
@@ -77,23 +182,7 @@
                 CollisionEnabled = true;
                 for (int i = 0; i < numFlames; i++)
                 {
-                    Particle particle = flames[i];
-                    particle.construct();
-                    // Lookup by name needs the flame type added by loadContent; an unknown name
-                    // makes the particle manager report a failure.
-                    SnakesGame.Get.Level.ParticleManager.addParticleInstance("flame", particle);
-                    flames[i] = particle;
-                    // Reset so the particle manager keeps this particle after it is registered
-                    // again.
-                    particle.MarkedForRemove = false;
-                    particle.BlendOneTime = 0;
-                    particle.BlendZeroTime = 0.5f + SnakesGame.Random.randomFloat();
-
-                    sizes[i] = SnakesGame.Random.randomFloat() + 1.5f;
-                    // Each flame sits a random fraction of the shoot direction ahead, plus a small
-                    // jitter from a random vector centred by subtracting 0.5 and scaled by 0.1.
-                    offsets[i] = Owner.getShootDirection() * SnakesGame.Random.randomFloat() +
-                        0.1f * (SnakesGame.Random.randomVector2() - new Vector2(0.5f));
+                    flames[i].construct(Owner.getShootDirection());
                 }
             }
 
@@ -113,10 +202,7 @@
 
                 for (int i = 0; i < numFlames; i++)
                 {
-                    flames[i].Position = (Position + offsets[i]).toVector3();
-                    // Flames grow linearly with age: 0.3×sizes[i] at birth, 3.0×sizes[i] at one
-                    // second.
-                    flames[i].Size = (LifeTime * 2.7f + 0.3f) * sizes[i];
+                    flames[i].update(Position, LifeTime);
                 }
 
                 if (LifeTime > removeAfter)
@@ -149,7 +235,7 @@
             }
 
             /// <summary>
-            /// Draws nothing itself; the visible flame is the particles rendered by the particle
+            /// Draws nothing itself; the visible fire and smoke are particles rendered by the particle
             /// manager.
             /// </summary>
             public override void draw(DrawParameters drawParameters)
@@ -177,13 +263,13 @@
 
             ParticleType flames = new ParticleType();
             flames.blendMode = ParticleType.Mode.Additive;
-            flames.name = "flame";
+            flames.name = flameTypeName;
             flames.texture = SnakesGame.Get.Content.Load<Texture2D>("Models/Particles/flame");
             SnakesGame.Get.Level.ParticleManager.addParticleType(flames);
 
             ParticleType smoke = new ParticleType();
             smoke.blendMode = ParticleType.Mode.Blend;
-            smoke.name = "black_smoke";
+            smoke.name = smokeTypeName;
             smoke.texture = SnakesGame.Get.Content.Load<Texture2D>("Models/Particles/smoke");
             SnakesGame.Get.Level.ParticleManager.addParticleType(smoke);
 
